Impact keeps two "struck at most once per Interval" tables, one for characters and one for logs, and spells out the same bookkeeping for each by hand: the look-up and time comparison, the write of the current time, and the pruning that starts above 64 entries. The copies have already drifted in small ways. The log prune has different spacing and no check for destroyed keys. Any future change to the interval rule has to be made twice. The throttling should live in one place, and both the character hits and the catcher's log breaks should follow exactly the rules they follow today.

Impact throttles two kinds of strike. Each character the train throws is recorded in lastHit, a Dictionary<Character, float> of the last hit time. Each log the cow catcher breaks is recorded in lastBreak, a Dictionary<int, float> keyed by the TreeLog's instance ID. Both follow the same rule. A key is skipped while Time.time minus its stored time is below Interval, its time is overwritten when it is struck, and once a table holds more than 64 entries, stale entries older than Interval are removed.

The rule is written out in full at every point of use. Hit does TryGetValue with Time.time - hit < Interval, Throw writes lastHit[character] = Time.time, and Hit then builds a Where/Select/ToList over lastHit to drop stale keys. BreakLogs repeats the same three steps for lastBreak with its own TryGetValue, its own assignment and its own prune loop. The two prune loops already differ. The character one also drops keys that compare equal to null, which catches destroyed Unity objects. The log one does not need that, because its keys are ints. The log one also has no space after if. Nothing is wrong yet, but the pattern is copied, and a change to the comparison or the threshold in one copy can easily miss the other.

I want one small private type inside Impact that owns a dictionary of times and offers the operations the callers actually use. The first is a check for whether a key was struck less than Interval ago. The second records the current time for a key. The third prunes once the table grows past 64 entries. The fourth clears the table. I will call it Cooldown<TKey> and nest it in Impact. Because it is nested, it can read the private const Interval directly, so there is still one interval for both tables and no second copy of 0.5.

The check stays exactly as it is. The stored time must exist and Time.time minus it must be strictly below Interval. The prune keeps the strict greater-than. So a time that is exactly Interval old counts as ready again, but survives a prune at that same instant. That small asymmetry exists today, and this refactor must not quietly resolve it. The prune threshold also stays "Count greater than 64", so a table of exactly 64 entries is left alone, as now.

The only real difference between the two tables is the "destroyed key" test, and that needs care. Inside a generic class, writing p.Key == null on a TKey compiles to a plain reference comparison. It would never be true for a Character whose native object is destroyed but whose managed wrapper is still in the dictionary. Unity's overloaded equality only applies when the static type is a UnityEngine.Object subtype. So the generic class must not test for null itself. Instead, the constructor takes a Func<TKey, bool> that says whether a key is gone. For lastHit I pass character => character == null. There the lambda parameter is typed Character, so Unity's operator is used and destroyed characters are dropped exactly as now. For lastBreak I pass a function that always returns false, which matches today's log prune, where nothing is dropped for being gone.

I considered a lighter option: keep the two dictionaries and add two static helper methods taking a Dictionary<TKey, float>. That removes less. Each caller would still own the table, still write Time.time itself, and still carry the "more than 64" guard and the gone test at the call site. Putting the table behind a small type also keeps callers from reaching past the rule by writing to the dictionary directly. I also considered folding both tables into one keyed by object. But one table is keyed by Character and the other by an int instance ID, and they are pruned at different moments, so merging them would blur more than it saves.

The callers become short. In Hit, the skip becomes lastHit.Recent(character), and the prune block at the end becomes a single lastHit.Prune() call. In BreakLogs, the check becomes lastBreak.Recent(instance), followed at once by lastBreak.Mark(instance), the same order as today. The early mark is what stops a log with several colliders being damaged once per collider in the same overlap. The trailing prune there becomes lastBreak.Prune(). In Throw, the first line becomes lastHit.Mark(character). Clear already calls lastHit.Clear() and lastBreak.Clear(), and those names exist on the new type, so Clear is untouched. It still empties both tables and resets the log, which the network code probably relies on when a new world starts.

The fields keep their names, lastHit and lastBreak, and their doc comments still describe them. Only their declared type changes. Both are private, so nothing outside Impact can depend on the type. The static initialisers construct the Cooldown instances directly, and nothing else about static setup changes. The 32-slot touching buffer stays where it is.

Time.time is now read inside the helper rather than at the call site. Within one frame it returns the same value, so a check and a mark in the same BreakLogs iteration see the same time as before. Pruning calls Time.time at most once per entry in its predicate, just as the current Where lambda does.

A worked example for characters: a boar is hit at Time.time 10.0, so its entry is 10.0. On a call at 10.3, 10.3 − 10.0 = 0.3 is below 0.5, so Recent is true and the boar is skipped, as today. At 10.5 the difference is 0.5, which is not below 0.5, so Recent is false and the boar can be hit again if it is still inside a zone. Under the current lines the TryGetValue comparison gives the same two answers.

For pruning, suppose lastHit holds 65 entries at Time.time 20.0. One entry is from 19.4, one from 19.6, and one is a character destroyed since its hit at 19.9. The 19.4 entry goes because 0.6 is greater than 0.5. The 19.6 entry stays because 0.4 is not. The destroyed character goes because the Character-typed predicate sees it as null. With 64 entries, nothing is pruned at all. The same inputs to lastBreak, minus the destroyed case, give the same removals as the current log loop.

The comments move with the logic. The "pruning starts only above 64 entries" explanation now sits on Prune in the new type, and the call sites keep a one-line note saying what is dropped. The comment in Hit about Throw writing the time stays true, because Throw still records the hit, now through Mark. The class header's remark about times kept in shared dictionaries is also still true, since each Cooldown holds one.

A test should pin down the boundaries, not the structure. Recent should be false for an unknown key, true right after Mark, still true just under Interval later, and false at exactly Interval. Prune should do nothing at 64 entries, and at 65 it should remove only entries strictly older than Interval. A destroyed Character key should go from lastHit while an int key in lastBreak is never treated as gone. Clear should leave both tables empty, so a character hit just before a world change can be hit at once in the next world.

@@ -136,7 +136,7 @@
                 if (character.IsDead()) continue;
                 // Throw writes this time, so a character still inside a zone on the next calls
                 // stays unharmed for Interval.
-                if (lastHit.TryGetValue(character, out var hit) && Time.time - hit < Interval) continue;
+                if (lastHit.Recent(character)) continue;
 
                 foreach (var body in bodies)
                 {
@@ -151,11 +151,8 @@
                 }
             }
 
-            // Pruning starts only above 64 entries and drops destroyed characters and times older
-            // than Interval.
-            if (lastHit.Count > 64)
-                foreach (var stale in lastHit.Where(p => p.Key == null || Time.time - p.Value > Interval).Select(p => p.Key).ToList())
-                    lastHit.Remove(stale);
+            // Destroyed characters and times older than Interval are dropped once the table grows.
+            lastHit.Prune();
         }
 
         // The back edge of the catcher in the loco's local z.
@@ -185,8 +182,8 @@
                 var instance = tree.GetInstanceID();
                 // The per-log time stops a log's repeat colliders, and the same log on later
                 // calls, from being struck again within Interval.
-                if (lastBreak.TryGetValue(instance, out var at) && Time.time - at < Interval) continue;
-                lastBreak[instance] = Time.time;
+                if (lastBreak.Recent(instance)) continue;
+                lastBreak.Mark(instance);
 
                 var hit = new HitData();
                 hit.m_point = touching[i].ClosestPoint(centre);
@@ -202,9 +199,7 @@
             }
 
             // Prune stale entries
-            if(lastBreak.Count > 64)
-                foreach (var stale in lastBreak.Where(p => Time.time - p.Value > Interval).Select(p => p.Key).ToList())
-                    lastBreak.Remove(stale);
+            lastBreak.Prune();
         }
         /// <summary>
         /// Chop damage the catcher deals to each log it breaks.
@@ -235,7 +230,7 @@
         /// </summary>
         private static void Throw(Character character, Train.Body body, Vector3 local, float speed, float factor, float rate)
         {
-            lastHit[character] = Time.time;
+            lastHit.Mark(character);
 
             // out to the side the character stood on, and a little along the way
             // the train goes
@@ -326,13 +321,51 @@
         private static readonly string[] Logs = { "beech_log", "Pinetree_log", "FirTree_log", "Birch_log", "Oak_log" };
 
         /// <summary>
-        /// Last hit time per character, written by Throw and pruned in Hit.
-        /// </summary>
-        private static readonly Dictionary<Character, float> lastHit = new Dictionary<Character, float>();
-        /// <summary>
-        /// Last break time per log, keyed by Unity instance ID.
-        /// </summary>
-        private static readonly Dictionary<int, float> lastBreak = new Dictionary<int, float>();
+        /// Last hit time per character, written by Throw and pruned in Hit. The predicate is typed
+        /// Character so Unity's null check catches destroyed characters.
+        /// </summary>
+        private static readonly Cooldown<Character> lastHit = new Cooldown<Character>(character => character == null);
+        /// <summary>
+        /// Last break time per log, keyed by Unity instance ID; an ID is never gone by itself.
+        /// </summary>
+        private static readonly Cooldown<int> lastBreak = new Cooldown<int>(_ => false);
+
+        /// <summary>
+        /// Remembers when each key was last struck, so the same thing is struck at most once per
+        /// Interval.
+        /// </summary>
+        private sealed class Cooldown<TKey>
+        {
+            // Pruning starts only above this many entries.
+            private const int PruneAbove = 64;
+
+            private readonly Dictionary<TKey, float> times = new Dictionary<TKey, float>();
+
+            // Tells a destroyed key apart; a generic == would only compare references, so the
+            // caller supplies the test with the key's own type.
+            private readonly Func<TKey, bool> gone;
+
+            public Cooldown(Func<TKey, bool> gone)
+            {
+                this.gone = gone;
+            }
+
+            // Whether the key was struck less than Interval ago.
+            public bool Recent(TKey key) => times.TryGetValue(key, out var at) && Time.time - at < Interval;
+
+            // Records that the key is struck now.
+            public void Mark(TKey key) => times[key] = Time.time;
+
+            // Above PruneAbove entries, drops gone keys and times older than Interval.
+            public void Prune()
+            {
+                if (times.Count <= PruneAbove) return;
+                foreach (var stale in times.Where(p => gone(p.Key) || Time.time - p.Value > Interval).Select(p => p.Key).ToList())
+                    times.Remove(stale);
+            }
+
+            public void Clear() => times.Clear();
+        }
 
         /// <summary>
         /// Reused by every BreakLogs call instead of allocating a new array.
